The schedule listing formats its cells on demand. Every time the table asks for a cell, the recurrence is worked out again, the next run time is converted to local time again, and the id and date are turned into text again. On a repository with many schedules, that work is repeated for results that cannot change during a run. Each schedule's texts should be produced once per listing, however often the table reads them. Columns, headers, row order and cell texts must stay as they are. It is acceptable for a schedule that cannot be formatted to fail before drawing starts.

The listing loads the schedules, ordered by id and with `WorkflowDefinition` expanded, into a list, then describes the output as a `Table<WorkflowSchedule>` with four columns. Each column is a header plus a lambda that takes a schedule and returns a string. The lambdas are where the formatting happens: `sched.Id.ToString()`, the workflow name, `GetScheduleRecurrence(sched)`, and the chain that takes `NextRunDatetime` through `GetValueOrDefault`, `ToLocalTime` and a culture-aware `ToString`. Nothing keeps the result, so every call to a lambda pays its full cost again.

How often that happens is up to the table. The columns are given no width, only a header and a function, so a table that lines its columns up has to measure the cells before it prints them. That probably means at least two calls per cell, though I still have to check it in `Table`. Either way, the command should not let its formatting cost depend on how the table chooses to walk its rows.

The date column is the most expensive. Converting to local time consults the time zone rules, and formatting with `CultureInfo.CurrentUICulture` allocates a fresh string. The recurrence column makes a decision and then reads a resource property such as `ApplicationResources.Schedule_Monthly`, which probably goes through a resource lookup. The id allocates a string too. Only the workflow name is a plain property read. None of these is slow alone, but they scale with the number of schedules times the number of reads.

I want to turn each schedule into a small row of finished strings before the table sees it. A private `ScheduleTableRow` holds the four texts, a static `CreateTableRow` fills it from one schedule, and the columns become plain property reads. The table can then measure, pad and print as many times as it likes without triggering any formatting. The expressions move over unchanged, so each one still yields the same text for the same schedule.

An alternative is to leave the lambdas alone and put a dictionary behind the two costly ones, keyed by schedule. That adds a hash lookup to each read and spreads the state over several closures, while the row object simply is the remembered result. Changing the table so that it stores cell texts itself is also possible, but it is a shared utility and other commands probably use it. This command can solve its own problem without touching that contract.

A more ambitious route is to project only the needed fields in the query, which would also avoid fetching whole workflow definitions. That changes the request sent to the repository, and whether the service accepts such a projection has to be checked first. I would keep the query, its `Expand` and its `OrderBy` exactly as they stand and confine this work to what happens after `ToList()`. `ConvertAll` on that list keeps the order and allocates the target list at the right size, and the table still receives a list, as it does today.

Take a schedule with id 12 and no `NextRunDatetime`, and suppose the table reads each cell twice. Under the present lines `GetValueOrDefault` gives the default date, 0001-01-01 00:00:00, and that value is converted and formatted twice; the id becomes "12" twice, and the recurrence is decided twice. Under the new lines each of those steps runs once in `CreateTableRow`, and both reads return the same stored strings. The printed date is the same odd early date as before; I am deliberately not changing how a missing next run is shown.

With 500 schedules and the same two reads, the present date lambda performs 1000 local time conversions, and the new code performs 500. If the table reads each cell only once, the count stays at 500 and the price is one small object per schedule, which is minor beside the loaded entities. So the worst case is close to neutral, and the gain grows with every additional read.

One difference deserves attention. A schedule whose `WorkflowDefinition` is null throws when its name is read, and today that happens somewhere inside `Draw`, possibly after some output. Now it happens while the rows are built, before `Draw` is called, so no part of the table appears. Both places lie inside the same `try`, so the same `catch` handles the exception. An empty list gives an empty row list, and a null workflow name is passed on as null, just as the old lambda would return it.

A test should pin the four texts for schedules with and without a next run, check that rows come out in id order, and confirm that the headers match their columns. An easily missed mistake would be swapping two string properties, since the compiler would accept it. The licensing service only resolves the command and takes its `CommandDefinition`, so nothing changes for it: the new type and method are private.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Formats all the cells of a schedule, so that drawing the table does not format them again.
+        /// </summary>
+        /// <param name="schedule">The schedule to format.</param>
+        /// <returns>The table row for the schedule.</returns>
+        private static ScheduleTableRow CreateTableRow(WorkflowSchedule schedule)
+        {
+            return new ScheduleTableRow
+                {
+                    Id = schedule.Id.ToString(),
+                    WorkflowName = schedule.WorkflowDefinition.Name,
+                    Recurrence = GetScheduleRecurrence(schedule),
+                    NextRunLocalTime = schedule.NextRunDatetime.GetValueOrDefault().ToLocalTime().ToString(CultureInfo.CurrentUICulture)
+                };
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parser">Parser with all the command line arguments which control this execution.</param>
@@ -109,18 +125,21 @@
                         uow.GetRepository<WorkflowSchedule>().GetAll().Expand(schedule => schedule.WorkflowDefinition).OrderBy(
                             schedule => schedule.Id).ToList();
 
-                    Table<WorkflowSchedule> sampleTable = new Table<WorkflowSchedule>
+                    // The table may read a cell more than once, so format every schedule up front.
+                    List<ScheduleTableRow> rows = query.ConvertAll(schedule => CreateTableRow(schedule));
+
+                    Table<ScheduleTableRow> sampleTable = new Table<ScheduleTableRow>
                                                               {
                                                                   Columns =
                                                                       {
-                                                                          new Column<WorkflowSchedule>(ApplicationResources.Table_Header_Id, sched => sched.Id.ToString()),
-                                                                          new Column<WorkflowSchedule>(ApplicationResources.Table_Header_WorkflowName, sched => sched.WorkflowDefinition.Name),
-                                                                          new Column<WorkflowSchedule>(ApplicationResources.Table_Header_Recurrence, sched => GetScheduleRecurrence(sched)),
-                                                                          new Column<WorkflowSchedule>(ApplicationResources.Table_Header_NextScheduledRunLocalTime, sched => sched.NextRunDatetime.GetValueOrDefault().ToLocalTime().ToString(CultureInfo.CurrentUICulture))
+                                                                          new Column<ScheduleTableRow>(ApplicationResources.Table_Header_Id, row => row.Id),
+                                                                          new Column<ScheduleTableRow>(ApplicationResources.Table_Header_WorkflowName, row => row.WorkflowName),
+                                                                          new Column<ScheduleTableRow>(ApplicationResources.Table_Header_Recurrence, row => row.Recurrence),
+                                                                          new Column<ScheduleTableRow>(ApplicationResources.Table_Header_NextScheduledRunLocalTime, row => row.NextRunLocalTime)
                                                                       }
                                                               };
 
-                    sampleTable.Draw(query);
+                    sampleTable.Draw(rows);
                 }
             }
             catch (Exception exception)
@@ -139,5 +158,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Formatted cell texts of one schedule.
+        /// </summary>
+        private sealed class ScheduleTableRow
+        {
+            /// <summary>
+            /// Gets or sets the schedule id.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the scheduled workflow.
+            /// </summary>
+            public string WorkflowName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the human readable recurrence.
+            /// </summary>
+            public string Recurrence { get; set; }
+
+            /// <summary>
+            /// Gets or sets the next scheduled run in local time.
+            /// </summary>
+            public string NextRunLocalTime { get; set; }
+        }
     }
 }
